In the case editor, the list of linked court cases loses its selection every time it reloads. After viewing a case, linking a new one or unbinding one, the user has to find their place again before doing anything else, which is tedious on a long list. Keep the user's place instead: select the viewed case again, select a case that has just been linked, and after an unbind select the row next to the removed one. Bring the selected row into view. An ordinary reload with no such case should still select nothing.

The list of linked cases is rebuilt from scratch after every action on it. LoadCases takes no argument, and its dispatcher callback does one thing with the result: it adds every value from acts to listCases.ElementCollection. Nothing in that callback touches the selection, and nothing tells it which case the user was just working with. The rows are refilled and whatever was selected before is forgotten.

That matters because the actions here start from the selected row. ViewCase takes its case id from listCases.ListView.SelectedItem, and unbinding works on the selected case in the same spirit. Someone who opens a case, closes it and wants to unbind it must first find it again. With three linked cases that is a small nuisance; with forty it means scrolling and reading through the list after each step.

The information needed is already at hand in each place. ViewCase holds the id in caseId before it opens the dialog. The bind handler has _case.Id, which it uses to look up the T_ACT row for the link. The unbind handler is the odd one out, since its own case is about to leave the list, so there the sensible target is a neighbouring row. What is missing is a way to carry an id through the reload.

I give LoadCases an optional selectCaseId of type long? that defaults to null. The rest of the class calls LoadCases() with no argument, and that call keeps compiling and keeps selecting nothing. A separate overload would also work, but it would only forward a null, and the optional parameter says the same thing in one signature.

The alternative I consider is having LoadCases remember the current selection by itself and restore it afterwards. That handles the view case, but it is wrong for the other two. After a bind the old selection is not the case of interest, and after an unbind the remembered case has normally gone. Passing the id explicitly leaves each caller to say what should be selected, and LoadCases only has to carry it out.

Holding on to the row object rather than the id would not be safe. The reload fills the collection from a new acts result, so the ElementAct instances are probably new ones, and assigning an old instance to SelectedItem would match nothing unless the type defines equality. The id survives the reload, so SelectCase looks through ListView.Items for an ElementAct with that Id and selects the instance that is in the list now.

Timing is the delicate part. LoadCases hands its work to another thread and returns, so a caller that set the selection straight after calling it would be acting before the new rows arrive. The selection therefore belongs in the same dispatcher callback as the additions, directly after them. At that point the code is on the UI thread and the rows have just gone in. I rely on ListView.Items following ElementCollection immediately, which is how a bound observable collection behaves, but that binding still has to be checked.

For a concrete view, take a list with the ids 11, 12 and 13 and let the user open 12. Today ViewCase calls LoadCases() after the dialog, the three rows come back and none of them is chosen by this code. With the new lines it calls LoadCases(12), the rows come back, SelectCase finds the one whose Id is 12, makes it the SelectedItem and scrolls to it. The double click and the view button probably both go through ViewCase, so they should behave alike.

Binding follows the same path. If the user links case 14 to an act that already has 11, 12 and 13, the present lines reload the list and leave the user to spot the newcomer. With LoadCases(_case.Id) the row for 14 ends up selected and in view, wherever the ordering puts it. That also confirms that the link was made.

Unbinding needs a rule for the neighbour. GetNeighbourCaseId takes the next row if there is one and otherwise the previous one. Unbinding 12 from 11, 12, 13 gives index 1 and count 3; 2 is less than 3, so the answer is the row at index 2, case 13. Unbinding 13 gives index 2; 3 is not less than 3, so it falls back to index 1, case 12. With a single row the index is 0, the fallback is -1, and the method returns null, so nothing is selected.

The neighbour has to be read while the old rows are still on screen. It is evaluated as the argument to LoadCases, so it is settled before the reload begins, and the handler has not touched the list itself by then, only the link rows. Reading positions from ListView rather than from the data also means the neighbour is the one the user sees, should the view be sorted. The result is an id, so it stays right even if the reloaded order differs.

A requested case may be missing after the reload, for instance if something done in the dialog takes it out of the list. SelectCase then finds nothing and returns, leaving the list unselected as it is today. I do not fall back to some other row there, because a selection the user did not expect is worse than none. If loading fails before the callback is queued, no selection is attempted at all.

Selecting a neighbour after an unbind does make it easier to unbind several cases in a row, which is mostly the point, but a hasty second click would now have a target. I believe the handler asks for confirmation each time, and that should be confirmed before relying on it. I leave keyboard focus alone: SelectCase only sets SelectedItem and calls ScrollIntoView, so the focus stays with whichever control had it. The file's opening comment describes the reload, so it should mention the selection too.

Tests should pin down the neighbour rule for a first, middle, last and only row, with the expected ids 12, 13, 12 and none for the lists above. They should also check that viewing a case leaves that case selected once the dispatcher has drained, that a newly bound case is selected, that an id absent from the list leaves the selection empty without an error, and that a plain LoadCases() still selects nothing. Waiting for the queued callbacks is essential there, since the method returns well before the rows exist.

@@ -4,8 +4,10 @@
  * in T_BIND_CASE2CASEs where m_Act is T_ACT and a mirror in T_BIND_CASE2CASEs1 where m_Act is
  * T_ACT1. Adding a link creates both rows and unbinding takes both apart, with saved rows queued
  * for deletion on m_DataContext through DeleteOnSubmit. After every add, unbind or view, LoadCases
- * rebuilds listCases on a background thread and hands each UI change back to the dispatcher. Most
- * handlers log entry and exit and show any exception in a message box.
+ * rebuilds listCases on a background thread and hands each UI change back to the dispatcher. It can
+ * also select a row once the list is filled again: the viewed case after a view, the new case after
+ * an add and the neighbour of the removed row after an unbind. Most handlers log entry and exit and
+ * show any exception in a message box.
  */
 namespace BelviRo
 {
@@ -84,14 +86,37 @@
 
             long caseId = ((ElementAct)this.listCases.ListView.SelectedItem).Id;
             // The list is reloaded once the ShowDialog call returns, so it reflects changes made
-            // to the case there.
+            // to the case there. The viewed case is selected again if it is still in the list.
             ShowDialog(caseId, false, null, false, false, null, null);
-            this.LoadCases();
+            this.LoadCases(caseId);
+        }
+        /// <summary>
+        /// Выбор дела в списке
+        /// <para>Selects the row of the given case in <see cref="listCases"/> and scrolls to it.</para>
+        /// </summary>
+        /// <param name="caseId">Id of the case to select</param>
+        private void SelectCase(long caseId)
+        {
+            var listView = this.listCases.ListView;
+
+            // Searched by id and not by instance, because a reload fills the list with the elements
+            // of a new query result.
+            var element = listView.Items.OfType<ElementAct>().FirstOrDefault(x => x.Id == caseId);
+
+            // The case may have left the list in the meantime; then nothing is selected.
+            if (element == null)
+            {
+                return;
+            }
+
+            listView.SelectedItem = element;
+            listView.ScrollIntoView(element);
         }
         /// <summary>
         /// Загрузка дел
         /// </summary>
-        private void LoadCases()
+        /// <param name="selectCaseId">Id of the case to select after loading, null to select nothing</param>
+        private void LoadCases(long? selectCaseId = null)
         {
             L.Debug("");
             L.Debug("Enter method");
@@ -124,6 +149,13 @@
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             acts.Values.ToList().ForEach(x => { this.listCases.ElementCollection.Add(x); });
+
+                            // Done in the same callback as the additions, because before them there
+                            // is no row to select.
+                            if (selectCaseId != null)
+                            {
+                                this.SelectCase(selectCaseId.Value);
+                            }
                         }));
 
                     }
@@ -200,20 +232,45 @@
                         T_ACT = m_DataContext.T_ACTs.Single(x => x.ID == _case.Id)
                     });
 
-                    // Reloads so the new link shows in the list.
-                    LoadCases();
-                }
-            }
-            catch (Exception exception)
-            {
-                L.Exception(exception, "General exception");
-                WELVOLORMessageBox.ShowException(exception);
-            }
-            finally
-            {
-                L.Debug("Leave method");
-                L.Debug("");
-            }
+                    // Reloads so the new link shows in the list, with the case just linked
+                    // selected.
+                    LoadCases(_case.Id);
+                }
+            }
+            catch (Exception exception)
+            {
+                L.Exception(exception, "General exception");
+                WELVOLORMessageBox.ShowException(exception);
+            }
+            finally
+            {
+                L.Debug("Leave method");
+                L.Debug("");
+            }
+        }
+        /// <summary>
+        /// Поиск дела, соседнего с выбранным
+        /// <para>Takes the row after the selected one, or the row before it when the selected row is the last.</para>
+        /// </summary>
+        /// <returns>Id of the neighbouring case, null when the list has no other row</returns>
+        private long? GetNeighbourCaseId()
+        {
+            var listView = this.listCases.ListView;
+
+            // Positions come from the list view, so the neighbour is the one the user sees.
+            int neighbourIndex = listView.SelectedIndex + 1;
+            if (neighbourIndex >= listView.Items.Count)
+            {
+                neighbourIndex = listView.SelectedIndex - 1;
+            }
+
+            // Negative when the selected row is the only one.
+            if (neighbourIndex < 0)
+            {
+                return null;
+            }
+
+            return ((ElementAct)listView.Items[neighbourIndex]).Id;
         }
         /// <summary>
         /// Убрать связь с судебным делом
@@ -270,8 +327,9 @@
                 bindCase.T_ACT1 = null;
                 m_Act.T_BIND_CASE2CASEs.Remove(bindCase);
 
-                // Reloads so the removed link disappears from the list.
-                this.LoadCases();
+                // Reloads so the removed link disappears from the list. The neighbour is looked up
+                // before the reload starts, while the old rows are still in place.
+                this.LoadCases(this.GetNeighbourCaseId());
             }
             catch (Exception exception)
             {
